An event can currently be given an End that lies below its Start, and nothing objects: the backwards period sits in the object and can be saved like any other. Such an event should be reported as invalid when it is validated, including the validation that runs on saving, with a message that shows both values. Assigning Start and End must keep working in either order and must not throw. An event whose End is still 0, or whose End equals its Start, stays valid. Backwards periods make any later date comparison meaningless.

Start and End on this entity are two plain ints, each with a setter that copies the value into its own field. The comment above them says it openly: there is no ordering check, so an End below Start is stored without complaint. With Start at 200 and End at 100, both assignments succeed, both properties read back what was written, and nothing on the object says that the period runs backwards. Whatever later asks whether a moment falls between the two will never find one.

The cause is that the rule concerns a pair of values, while the class only ever handles one at a time. A setter sees the new value and whatever its partner holds at that instant, which may be a leftover or the default 0. So the rule has no natural home in either setter, and today it has no home at all.

The obvious move would be to throw from the setters, and I decide against it. The header comment promises that the fields can be filled in any order, and that promise matters: the service builds this entity from a DTO through Mapper.Map, and the order in which members are assigned there is not something I want to depend on. Moving a period from 100–200 to 300–400 on an existing object shows the trouble. Setting Start to 300 while End is still 200 would throw halfway through a perfectly good change.

Throwing setters would also bite on reading. If a backwards row is already stored, loading it would fail inside the mapping layer, and nobody could open the event to correct it. Quietly repairing the pair, by swapping the values or raising End to Start, is no better. It guesses what the user meant, and it makes a property return something other than what was assigned to it.

What fits is a check on the finished object. The platform has a contract for exactly that, IValidatableObject in System.ComponentModel.DataAnnotations, and the entity is mapped through an EntityTypeConfiguration, so it belongs to Entity Framework. That library calls the contract by itself for added and modified entities when changes are saved, unless validation on save is switched off. Implementing it puts the rule next to the two values and needs no new call in the service, where a hand-written check could be forgotten on one of the paths.

The comparison itself needs one exception. An int that nobody has set reads 0, and the service creates objects carrying nothing but an Id. It is also plausible that an event is saved with a Start and no End yet. With Start at 200 and End at 0, a bare comparison would call that backwards and refuse something that goes through today. So 0 in End is treated as no end given, under a named constant rather than a bare literal, and the comparison is skipped. An object with only an Id has 0 in both fields and passes as well.

Working the values through: Start 200 and End 100 now yields a single result whose message reads "End (100) must not be below Start (200)." and whose member name is End. Start 200 with End 200 yields nothing, because the comparison is strict and a period of no length is not a reversed one. Start 100 with End 200 yields nothing either. In all of these cases the properties still return exactly what was assigned, whichever came first.

I attach the result to End alone rather than to both members. It is one mistake, and the message already quotes both numbers, so naming Start too would only risk the same text being shown twice by whatever displays errors per member.

A caller will notice one difference: saving an added or modified event with a backwards period now probably fails with Entity Framework's validation exception where it used to succeed. That includes a stored row that is already reversed, if someone changes another field and leaves the period alone. Reading such a row is unaffected, since the setters stay silent. I consider the refusal correct, but it has to be checked that the save path goes through the normal change tracking, because bulk updates would bypass this validation.

The comments have to move with the behaviour. The remark that a reversed End is stored without complaint would mislead once validation reports it, so it should describe the split between silent setters and the later check. The header remains right about the setters but should mention where the pair is judged, and End deserves a word on what 0 means. The project also needs a reference to the annotations assembly. Entity Framework projects usually have one, yet this still has to be confirmed for the project that holds the entity and for those that consume it.

A test should pin down the reversed pair in both assignment orders, expecting one result naming End, and should assert that the assignments themselves do not throw. Next to that belong the quiet cases: equal values, a Start with End left at 0, and an object with only an Id. Shifting a period from 100–200 to 300–400 by setting Start first is worth a case of its own, since that is precisely what a check in the setters would break. Calling Validate directly is enough for all of these, with no database involved.

@@ -1,13 +1,27 @@
 /*
  * Represents one event as plain fields: User_id, Start and End, Type_id, Status, Is_del, Created
  * and Updated, Name and Explanation. Each property reads and writes its own field with no check,
- * so the fields can be filled in any order.
+ * so the fields can be filled in any order. Whether Start and End fit together is judged only
+ * afterwards, by Validate, when both have their final values.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace LorveZo.Service.Core.Entity
 {
-    public class MerchantEventsEntity
+    /// <summary>
+    /// An event with a period running from Start to End. The object can hold a period that runs
+    /// backwards while it is being filled; validating it reports the mistake, so that such an
+    /// event is refused where entities are validated before saving.
+    /// </summary>
+    public class MerchantEventsEntity : IValidatableObject
     {
         #region 字段
+        /// <summary>
+        /// The value End reads while no end has been given.
+        /// </summary>
+        private const int NoEnd = 0;
+
         private int _id;
 
         public int Id
@@ -23,8 +37,8 @@
             set { _user_id = value; }
         }
         /// <summary>
-        /// Start and End are ints with no ordering check, so an End below Start is stored without
-        /// complaint.
+        /// Start and End are ints that may be assigned in either order. Their setters compare
+        /// nothing and never throw; an End below Start is reported by Validate.
         /// </summary>
         private int _start;
 
@@ -35,6 +49,10 @@
         }
         private int _end;
 
+        /// <summary>
+        /// The end of the period. 0 means that no end has been given; any other value must not be
+        /// below Start, though it may equal it.
+        /// </summary>
         public int End
         {
             get { return _end; }
@@ -96,5 +114,32 @@
             get { return _explanation; }
             set { _explanation = value; }
         }
+
+        /// <summary>
+        /// Reports a period that runs backwards. It looks at the finished object, so it does not
+        /// matter which of Start and End was assigned first.
+        /// </summary>
+        /// <param name="validationContext">Not consulted; the object's own fields are enough.</param>
+        /// <returns>One result naming End if the period runs backwards, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart())
+            {
+                yield return new ValidationResult(
+                    string.Format("End ({0}) must not be below Start ({1}).", _end, _start),
+                    new[] { "End" });
+            }
+        }
+
+        private bool EndsBeforeStart()
+        {
+            // An object with only an Id, or with a Start but no End yet, has no period to judge.
+            if (_end == NoEnd)
+            {
+                return false;
+            }
+
+            return _end < _start;
+        }
     }
 }
